The effect entry points are hard to read and easy to get out of step. Trim, move and split each carry their own copy of the same lookup block, adding an effect to a clip has a variant of it, and every signature spells out the full callback type, which pushes the real parameters off the screen. A change to how an effect is looked up has to be made several times over. Please rewrite this so each kind of lookup and the callback type are written once. Callers must compile unchanged and get the same commands, and the same null results, as today.

The job of this class is to turn an effect request into a command, or into null when the request cannot go ahead. What differs between trim, move and split is the rule each applies once it holds the effect. What they share is how they get hold of it, and at present that shared part takes more room than the rule itself.

In the present code, trim, move and split each declare an AddFilterContent, open an EffectLogic in a using block, call FindClip with the id and track ID, and close the block. The three copies have already begun to drift in small ways: trim and split initialise the variable to null first, while move leaves it unassigned. That is harmless today, but it makes a reader stop and check whether the difference means something.

AddClipEffect follows the same pattern against MediaLogic and an AddClipContent, with one more variation: its null check sits inside the using block. AddTrackEffect opens an EffectLogic as well, not to find anything but to ask for the material's default length, and there the variable is called mediaLogic although it holds an EffectLogic. That name is misleading in a class that really does use MediaLogic a little further down.

The other source of noise is the callback. All six public methods take a Func from ProfessionalTrackEventEntity to Task, written with full namespaces each time. The parameter that says least about the operation takes up the most width, and comparing two signatures means scrolling past it.

I want one private method per query: FindTrackEffect for an effect on its track, FindMediaClip for the clip that receives a clip effect, and CalcDefaultDuration for the length of a new track effect. Each opens its logic object, returns the answer and lets the using statement dispose of it. The public methods then read as a lookup followed by a decision.

For the callback I choose a using alias, EffectExecCallback, rather than a new delegate type. A named delegate would look just as tidy, but it would be a distinct type, and a Func held in a variable does not convert to it implicitly. The router passes TrackEvent to the move and trim methods, and the batch split, batch add and copy-paste commands pass their own AfterExecCmd. Some of those are probably stored Func values, so a new delegate could break them. An alias is only another spelling of the same type, so the public signatures stay identical to the compiler.

The alias keeps fully qualified names on its right-hand side. I could shorten them by leaning on the imports, but using alias directives are not affected by the other using directives beside them, so the short form would not resolve there anyway. Writing the long form once, next to the imports, is the right place for it.

I also consider a single generic helper that takes a function to run against an EffectLogic, which would cover both the lookup and the default length. I decide against it. Each call site would then carry a lambda, and the reader would still have to work out which query is being made. Three short methods with plain names say more, and the clip lookup needs MediaLogic in any case, so one helper would not cover everything without further type parameters.

The lifetime of the logic objects matters, because folding a using block into a method could change when disposal happens. Here it does not. In trim, move and split the block already ends before any rule is applied, so the found effect is already used after its EffectLogic is disposed. Returning from inside a using statement evaluates the result first and disposes afterwards, which gives the same order. If FindClip throws, disposal still runs and the exception still reaches the caller.

AddClipEffect is the one place where something moves: the null check now runs after the MediaLogic is disposed instead of before. The check only compares a reference, and the code that follows it already reads clip.EffectIds outside the block, so nothing newly depends on a live MediaLogic. A missing clip still yields null.

Take a move of effect "fx1" on track "t1" to time 3000. Today the method opens an EffectLogic, calls FindClip("fx1", "t1"), disposes the logic and reaches the null test. With the rewrite it calls FindTrackEffect("fx1", "t1"), which does those same three things in that order, and then reaches the same test. If no such effect exists, clip is null and the method returns null both ways. If it exists, the same object goes on to the move calculation.

Take a split of the same effect at time 1500. The condition still checks clip for null first and only then asks Unitity.CheckClipCanSplit with the clip, 1500 and an empty string, so a missing effect never reaches the split check. On success the SplitTrackEffectCommand receives the clip, the split time and the callback exactly as now. For AddTrackEffect, if a material's default length is 2000, duration holds 2000 before the attach calculation both before and after, and that calculation may still replace it through the out argument.

The comment at the top of the file needs to follow. It says that each entry point looks up its state through EffectLogic or MediaLogic, which would still be roughly right but would send a reader to the wrong spot. I reword it to point at the private methods at the end of the class. I also limit the statement about Unitity to requests that concern a place on a track, since putting an effect on a clip is a different kind of request.

Since nothing observable should change, tests should pin today's outcomes rather than new ones. The useful cases are an unknown id for trim, move, split and clip effects, each giving null, and a found effect giving the matching command type. An add with a material of known default length should hand that length to the attach calculation. Building the callers is itself a check, because it confirms that the callback type is still the same one. If these tests need a loaded project behind EffectLogic and MediaLogic, as is probable, that setup still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Holds static entry points that check an effect request against the current project and return a
- * command for it, or null when the request cannot go ahead. Each one looks up the needed state
- * through EffectLogic or MediaLogic. It then lets Unitity validate or adjust the times, lengths
- * and tracks. The adjusted values, not the requested ones, go into the new command.
+ * command for it, or null when the request cannot go ahead. The needed state is looked up by the
+ * private methods at the end of the class, each of which opens an EffectLogic or a MediaLogic for
+ * one query only. Where a place on a track is concerned, Unitity then validates or adjusts the
+ * times, lengths and tracks. The adjusted values, not the requested ones, go into the new command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Effect;
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Media;
 using SelneTro.Bll.UndoRedo;
+// The callback every effect command receives. This is an alias, not a new delegate type, so callers
+// can go on passing a plain Func.
+using EffectExecCallback = System.Func<SelneTro.Models.OperationFlow.ProfessionalTrackEventEntity, System.Threading.Tasks.Task>;
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Effect
 {
@@ -24,7 +28,7 @@
         /// A null material yields no command. The length is the material's default for a track
         /// effect, and snapping may change it.
         /// </summary>
-        public static BaseCommand AddTrackEffect(MaterialModel material, string trackId, int beginTime, bool dragAdd, string[] selectedIds, Func<SelneTro.Models.OperationFlow.ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        public static BaseCommand AddTrackEffect(MaterialModel material, string trackId, int beginTime, bool dragAdd, string[] selectedIds, EffectExecCallback afterExecCmd)
         {
             if (material == null)
             {
@@ -32,11 +36,7 @@
             }
 
             //计算默认添加的片段时长
-            int duration = 0;
-            using (EffectLogic mediaLogic = new EffectLogic())
-            {
-                duration = mediaLogic.CalcTrackEffectDefaultDuration(material);
-            }
+            int duration = CalcDefaultDuration(material);
             
             //计算可吸附的位置
             if (!Unitity.CalcAttachClipAddDuration(beginTime, duration, trackId, dragAdd, selectedIds, out trackId, out duration))
@@ -46,7 +46,7 @@
             return new AddTrackEffectCommand(material, trackId, beginTime, duration, afterExecCmd);
         }
 
-        public static BaseCommand EffectCopyPaste(List<CopyPasteEffect> pasteContents, Func<SelneTro.Models.OperationFlow.ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        public static BaseCommand EffectCopyPaste(List<CopyPasteEffect> pasteContents, EffectExecCallback afterExecCmd)
         {
             // A null or empty list gives no command.
             if (pasteContents == null || pasteContents.Count <= 0)
@@ -75,17 +75,12 @@
             return new EffectCopyPasteCommand(pasteContents, afterExecCmd);
         }
 
-        public static BaseCommand AddClipEffect(string id, string trackId, MaterialModel material, Func<SelneTro.Models.OperationFlow.ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        public static BaseCommand AddClipEffect(string id, string trackId, MaterialModel material, EffectExecCallback afterExecCmd)
         {
-            AddClipContent clip = null;
-            using (MediaLogic logic = new MediaLogic())
+            AddClipContent clip = FindMediaClip(id, trackId);
+            if (clip == null)
             {
-                //查询出片段信息
-                clip = logic.FindClip(id, trackId);
-                if (clip == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
             // If an effect with the same material ID is already on the clip, no command is made,
@@ -97,14 +92,9 @@
             return new AddClipEffectCommand(clip, material, afterExecCmd);
         }
 
-        public static TrackEffectTrimCommand TrimTrackEffect(string id, string trackId, int leftChanged, int rightChanged, Func<SelneTro.Models.OperationFlow.ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        public static TrackEffectTrimCommand TrimTrackEffect(string id, string trackId, int leftChanged, int rightChanged, EffectExecCallback afterExecCmd)
         {
-            AddFilterContent clip = null;
-            using (EffectLogic logic = new EffectLogic())
-            {
-                //查询出片段信息
-                clip = logic.FindClip(id, trackId);
-            }
+            AddFilterContent clip = FindTrackEffect(id, trackId);
 
             // The trim is only allowed if the edge check passes; the check may also shrink both
             // changes to fit between the neighbouring items.
@@ -114,14 +104,9 @@
             return new TrackEffectTrimCommand(clip, newLeftChanged, newRightChanged, afterExecCmd);
         }
 
-        public static IExecuteCommand MoveTrackEffect(string id, string trackId, int destTime, string desTrackId, Func<SelneTro.Models.OperationFlow.ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        public static IExecuteCommand MoveTrackEffect(string id, string trackId, int destTime, string desTrackId, EffectExecCallback afterExecCmd)
         {
-            AddFilterContent clip;
-            using (EffectLogic logic = new EffectLogic())
-            {
-                //查询出片段信息
-                clip = logic.FindClip(id, trackId);
-            }
+            AddFilterContent clip = FindTrackEffect(id, trackId);
 
             if (clip == null) return null;
             // A move can return a new begin time, a different track, and left and right trim
@@ -131,18 +116,49 @@
             return new TrackEffectMoveCommand(clip, beginTime, desTrackId, trimLeft, trimRight, afterExecCmd);
         }
 
-        public static SplitTrackEffectCommand TrackEffectSplit(string id, string trackId, int splitTime, Func<SelneTro.Models.OperationFlow.ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        public static SplitTrackEffectCommand TrackEffectSplit(string id, string trackId, int splitTime, EffectExecCallback afterExecCmd)
         {
-            AddFilterContent clip = null;
-            using (EffectLogic logic = new EffectLogic())
-            {
-                //查询出片段信息
-                clip = logic.FindClip(id, trackId);
-            }
+            AddFilterContent clip = FindTrackEffect(id, trackId);
 
             // No command is made if the clip is missing or the split check fails.
             if (clip == null || !Unitity.CheckClipCanSplit(clip, splitTime, "")) return null;
             return new SplitTrackEffectCommand(clip, splitTime, afterExecCmd);
         }
+
+        /// <summary>
+        /// Looks up an effect that sits on a track of its own. Trim, move and split all start
+        /// from here, and each of them must handle a null result.
+        /// </summary>
+        private static AddFilterContent FindTrackEffect(string id, string trackId)
+        {
+            using (EffectLogic logic = new EffectLogic())
+            {
+                //查询出片段信息
+                return logic.FindClip(id, trackId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the media clip that a clip effect is to be put on. The result can be null.
+        /// </summary>
+        private static AddClipContent FindMediaClip(string id, string trackId)
+        {
+            using (MediaLogic logic = new MediaLogic())
+            {
+                //查询出片段信息
+                return logic.FindClip(id, trackId);
+            }
+        }
+
+        /// <summary>
+        /// The length a new track effect gets from its material, before any snapping.
+        /// </summary>
+        private static int CalcDefaultDuration(MaterialModel material)
+        {
+            using (EffectLogic logic = new EffectLogic())
+            {
+                return logic.CalcTrackEffectDefaultDuration(material);
+            }
+        }
     }
 }
